On phones there is no way to step back through the menus with the system back gesture or button, and on desktop Escape does nothing outside battles. Someone who opens registration, password reset, options or the book screens has to find the on-screen Back button every time. Back/Escape should close one screen at a time: reset and registration return to login, an options sub-page returns to the options categories, options returns to where it was opened from, and the book screens step back toward the main menu. On the mobile login screen, pressing back twice in quick succession should quit, after a short prompt. Battles and replays must keep their current controls.

Update checks Keyboard.current for Tab and Enter on the login, register and password reset panels, and it runs the replay and battle hotkey handlers every frame. Nothing in it reads the Escape key. The menus can only be left through their own buttons. BindRegisterView sends BackButton to ShowLogin, BindBookSetupView sends BackButton to ShowMainMenu, and the desktop and mobile video groups send their back buttons to ShowOptionsCategory. The app plainly targets phones as well: Awake calls ApplyMobileDisplaySettings, and both canvas paths switch matchWidthOrHeight on Application.isMobilePlatform. As far as I know, the Input System reports the Android back button as the Escape key. So on a phone the system back action currently does nothing on every frontend screen, which is the gap I want to close.

I will add one per-frame handler, HandleBackNavigation. It sits in Update after the password reset block and before the three always-running handlers. Placing it after the panel blocks matters. If Escape moves the player from registration to login, the login block has already finished for this frame, so the newly shown panel cannot also react to an Enter or Tab pressed in the same frame. I leave the existing comment about the three handlers as it is, because it describes those three calls. The new call gets its own comment.

I considered having each Bind method register an Escape action next to its back button. That would only cover the authored path. BuildUi builds the password reset panel in code on both paths, and it builds every panel in code when the FrontendView is missing or incomplete, so per-view wiring would leave the runtime fallback without back support. One handler that reads the shared panel fields works the same on both paths, because those fields are filled either way.

The handler returns immediately when the battle panel is active or replayMode is set. HandleBattleHotkeys and HandleReplayHotkeys probably have their own uses for Escape, and leaving a fight from a back press would be destructive, so those screens keep exactly what they do now. I also leave the room panel, the replay list, the changelog overlay and the main menu alone. Leaving a room probably involves the server, and the only way back from the main menu is Logout, which is too heavy for a back press.

For the screens it does handle, the order goes from the most nested screen outward, and the handler returns after the first match so one press moves one level. Password reset comes first, then registration, and both go to ShowLogin, which is the route the register view's own back button uses. Options comes next. If the game, desktop video or mobile video group is showing, the press calls ShowOptionsCategory, the same call the sub-page back buttons make. Otherwise it leaves options for the screen it was opened from.

For that return, optionsReturnPanel is the field that probably records the panel ShowOptions was given, and BindLoginView and BindMainMenuView pass loginPanel and mainMenuPanel to it. If that field equals mainMenuPanel, the press goes to ShowMainMenu, and if it holds anything else it goes to ShowLogin. If it is null, I fall back on whether authToken is set, so a logged-in player is not dropped onto the login screen. The book constructor goes back to ShowBookSetup, which is probably what its own back button does, and book setup goes to ShowMainMenu, matching its BackButton.

The mobile login screen is the root, and the usual phone convention there is that back quits, with a guard against stray presses. I gate this on Application.isMobilePlatform so that Escape on a desktop login screen never closes the game. The first press arms a deadline at Time.unscaledTime plus a two-second window held in a constant, and it writes a prompt into loginMessage. A second press while the deadline is still ahead calls ExitGame, which is already bound to the login exit button. I use unscaled time so that any change to Time.timeScale cannot stretch or freeze the window.

The deadline needs its own field, backExitConfirmDeadline, where zero means nothing is armed. The prompt text also goes into a constant, for a specific reason. When the exit is disarmed, I clear loginMessage only if it still shows exactly that prompt. If the player tries to log in during the window, Login probably writes its own status into loginMessage, and comparing against the constant keeps that status from being wiped.

Expiry runs at the top of the handler every frame, before the key check. If the deadline has passed, or the login panel is no longer visible, the exit is disarmed and the prompt removed. This means a stale prompt never lingers on screen. It also means that visiting another screen and coming back inside two seconds cannot turn a single press into an exit.

Here is the login flow with concrete times. A first press at unscaled time 10.0 sets the deadline to 12.0 and shows the prompt. A second press at 11.2 finds 11.2 no greater than 12.0 and calls ExitGame. If the second press instead comes at 12.5, the expiry step in that same frame sees 12.5 past 12.0, resets the deadline to zero and clears the prompt. The press then re-arms with a new deadline of 14.5, so the player sees the prompt again and the game does not quit.

Before this change, Escape on the register panel leaves the panel as it is. After it, the same press calls ShowLogin, and the login panel's Enter and Tab blocks only start reacting on the next frame. On desktop with the video group open, a press returns to the categories, and a second press goes back to whichever of login or main menu opened options.

There are a few edge cases. Keyboard.current can be null, and the handler returns early then, just like the existing shortcut blocks. Every panel field is null-checked before activeSelf, because a failed authored bind or a partial build could leave some of them unset. If a sub-group check finds all three group fields null, the press simply leaves options. I do not try to close an open constructor dropdown first. Escape on the constructor still returns to book setup, and whatever tears the dropdown down when the constructor closes should still apply.

The class header comment says Update polls keyboard shortcuts and battle timers, so I extend it to mention back navigation as well. I put the new constants beside the existing ones and the field at the end of the field list. The three small helpers for arming, expiring and clearing the exit go after the last bind method, so the handler itself stays readable next to Update.

A test should check that a single Escape on password reset, on registration, on an options sub-group and on the book constructor each moves exactly one level. It should check that nothing happens while the battle panel is active or replayMode is true, and nothing on a desktop login screen. It should pin the double-press timing at both edges of the window, including a press exactly at the deadline, which still counts because the comparison is less-than-or-equal. Finally, it should check that a loginMessage text other than the prompt survives disarming.

@@ -4,7 +4,8 @@
  * Awake picks the server and loads theme and fonts, and the Start coroutine waits for the frontend
  * scene, runs BuildUi, applies the server URL and opens login. BuildUi binds authored scene views
  * when a complete FrontendView exists, falls back to a code-built canvas otherwise, then builds
- * every panel still missing. Update polls keyboard shortcuts and battle timers each frame, and the
+ * every panel still missing. Update polls keyboard shortcuts, back navigation and battle timers
+ * each frame, and the
  * many fields hold the UI references and session, battle and replay state shared by these methods.
  */
 using ProjectMomentum.Client.GothicUI;
@@ -38,6 +39,12 @@
         /// replayPlaybackClockMs and replayCinematicAccumulatorMs declared below.
         /// </summary>
         private const float ReplayCinematicFrameDelayMs = 800f;
+        /// <summary>
+        /// How long, in unscaled seconds, a first back press on the mobile login screen keeps the
+        /// exit armed; a second press inside this window quits the game.
+        /// </summary>
+        private const float BackExitConfirmWindowSeconds = 2f;
+        private const string BackExitConfirmMessage = "Press back again to exit.";
 
         private ApiClient apiClient;
         private ProjectMomentumSceneRouter sceneRouter;
@@ -258,6 +265,11 @@
         private bool diagnosticsPingInFlight;
         private int serverVersionRequestId;
         private Rect lastAppliedSafeArea;
+        /// <summary>
+        /// Unscaled time until which a second back press on the mobile login screen exits the
+        /// game; zero while no exit is armed.
+        /// </summary>
+        private float backExitConfirmDeadline;
 
         /// <summary>
         /// Unity calls this once, after the first scene has loaded, with no scene setup needed. The
@@ -362,6 +374,10 @@
                     else ResetPassword();
                 }
             }
+            // Escape, which is also what the Android back button reports, steps back one screen
+            // from the frontend panels. It runs after the panel-specific input above, so a panel
+            // it opens does not also read this frame's Enter or Tab.
+            HandleBackNavigation();
             // These three handlers run every frame, after the panel-specific input above,
             // whichever panel is on screen.
             HandleRightMouseUnitInfoRelease();
@@ -381,6 +397,59 @@
             {
                 apiClient.Logout(authToken, _ => { }).MoveNext();
             }
+        }
+
+        /// <summary>
+        /// Moves back one level from the frontend screens when Escape or the system back button is
+        /// pressed. Battles and replays keep their own key handling and are left untouched.
+        /// </summary>
+        private void HandleBackNavigation()
+        {
+            ExpireBackExitConfirmation();
+            if (Keyboard.current == null || !Keyboard.current.escapeKey.wasPressedThisFrame) return;
+            if (battlePanel != null && battlePanel.activeSelf) return;
+            if (replayMode) return;
+            // The most deeply nested screen is checked first, so one press closes one level.
+            if (passwordResetPanel != null && passwordResetPanel.activeSelf)
+            {
+                ShowLogin();
+                return;
+            }
+            if (registerPanel != null && registerPanel.activeSelf)
+            {
+                ShowLogin();
+                return;
+            }
+            if (optionsPanel != null && optionsPanel.activeSelf)
+            {
+                bool subGroupVisible = (gameOptionsGroup != null && gameOptionsGroup.activeSelf)
+                    || (desktopVideoOptionsGroup != null && desktopVideoOptionsGroup.activeSelf)
+                    || (mobileVideoOptionsGroup != null && mobileVideoOptionsGroup.activeSelf);
+                if (subGroupVisible)
+                {
+                    ShowOptionsCategory();
+                    return;
+                }
+                bool returnToMainMenu = optionsReturnPanel != null
+                    ? optionsReturnPanel == mainMenuPanel
+                    : !string.IsNullOrEmpty(authToken);
+                if (returnToMainMenu) ShowMainMenu();
+                else ShowLogin();
+                return;
+            }
+            if (bookConstructorPanel != null && bookConstructorPanel.activeSelf)
+            {
+                ShowBookSetup();
+                return;
+            }
+            if (bookSetupPanel != null && bookSetupPanel.activeSelf)
+            {
+                ShowMainMenu();
+                return;
+            }
+            // On the mobile login screen back quits, but only after a confirming second press.
+            if (loginPanel != null && loginPanel.activeSelf && Application.isMobilePlatform)
+                HandleLoginBackPress();
         }
 
         private void BuildUi()
@@ -608,5 +677,40 @@
             }
             Debug.Log("Static BookSetupView bound.");
         }
+
+        private void HandleLoginBackPress()
+        {
+            if (backExitConfirmDeadline > 0f && Time.unscaledTime <= backExitConfirmDeadline)
+            {
+                ClearBackExitConfirmation();
+                ExitGame();
+                return;
+            }
+            backExitConfirmDeadline = Time.unscaledTime + BackExitConfirmWindowSeconds;
+            if (loginMessage != null) loginMessage.text = BackExitConfirmMessage;
+        }
+
+        /// <summary>
+        /// Disarms a pending exit once its window has passed or the login screen is no longer
+        /// visible, so a stale prompt never lingers and a later single press cannot quit.
+        /// </summary>
+        private void ExpireBackExitConfirmation()
+        {
+            if (backExitConfirmDeadline <= 0f) return;
+            bool loginVisible = loginPanel != null && loginPanel.activeSelf;
+            if (loginVisible && Time.unscaledTime <= backExitConfirmDeadline) return;
+            ClearBackExitConfirmation();
+        }
+
+        /// <summary>
+        /// The login message is cleared only while it still shows the exit prompt, so any status
+        /// written there in the meantime is kept.
+        /// </summary>
+        private void ClearBackExitConfirmation()
+        {
+            backExitConfirmDeadline = 0f;
+            if (loginMessage != null && loginMessage.text == BackExitConfirmMessage)
+                loginMessage.text = string.Empty;
+        }
     }
 }
